The Verify pop-up cannot be filled in comfortably from the keyboard. Only completing the PIN moves the focus on; completing the reference or the length leaves the user to find the next grid, and Escape is not tied to Cancel.

Typing should flow from start to finish. The form opens on the PIN reference, then leads to the length, the first PIN byte and Verify. A length of zero goes straight to Verify, and so does correcting the reference once the PIN is complete. Escape should act as Cancel. The values callers read must stay the same.

The form asks for three things in a fixed order: a reference byte, a length byte and the PIN bytes. Only the last step helps the user along, because the handler for the end of the PIN grid gives the focus to ButtonVerify. The handler for the end of the length grid calls InitializeHexGrid with SelectedLength and stops there. The PIN reference grid is worse off: its setup ends at UseColorScheme and attaches nothing to the end of editing, so completing that byte has no effect on the form at all.

The cause is therefore plain: the chain has one link where it needs three, plus a defined starting point. The grids already raise EventEditEndAtLastCell, and the file already answers it by moving the focus, so I only need to use the same signal for the other two grids. The reference grid gets a subscription of the same delegate type as its neighbours, and the length handler gains a move after the rebuild.

The order inside the length handler matters. The PIN grid is rebuilt from the length, so any cell chosen before that call could belong to the old layout. I keep the InitializeHexGrid call exactly where it is and move the focus only afterwards. The new FocusFirstCell helper makes the first cell current and then focuses the grid. Focus alone could bring the user back to whichever cell was current earlier, which is wrong when a length or a PIN is being entered again.

Take reference 01 and length 08. At present, completing 01 triggers nothing in this form, and completing 08 rebuilds the PIN grid for eight bytes without asking for any focus change, so the user has to click or tab twice. With the new handlers, 01 leads to the length cell, 08 rebuilds the grid and lands on its first byte, and the last PIN byte goes to the Verify button as it does today. The whole entry then needs no mouse.

A length of 00 is the case that a naive chain gets wrong. The present handler passes zero to InitializeHexGrid, and I leave that call alone, but there is no byte to type afterwards. Sending the user to the PIN grid would strand them, since the end of its last cell would probably never be signalled. So when SelectedLength is 0 the focus goes to ButtonVerify instead. This does not judge whether a zero length makes sense for the card; it only avoids a dead end in the form.

Corrections need some thought as well. Suppose someone types 01, 08 and all eight PIN bytes, then notices that the reference should be 02. If the reference always led to the length, they would arrive on a cell whose completion rebuilds the PIN grid, and they would probably lose what they had typed. I therefore keep a small private flag, pinCompleted, that is set when the PIN grid reports its last cell. With it set, completing the reference goes to Verify; without it, the length comes next.

That flag has to follow the length. Whenever the length is completed the PIN grid is rebuilt, so the flag becomes false again, except for zero, where nothing remains to be typed and it becomes true. Changing 08 to 04 after a full PIN thus leads back to the first PIN byte, and a later change of the reference does not jump over the missing bytes. I considered testing the PIN bytes themselves instead, but a zero byte is a legitimate value, and I cannot tell it from an untouched cell by its value alone.

For the starting point I override OnShown and focus the reference grid there, after calling the base method. The constructor is too early for Focus, because the form is not visible yet. The control that receives the focus on opening today probably depends on the tab order in the resources; I would rather state the first field explicitly next to the rest of the chain than rely on that setting.

Escape fits the same purpose. The form has ControlBox set to false, so there is no close box and leaving it means reaching the Cancel button. Assigning ButtonCancel to the form's CancelButton makes Escape click that button, so the response is Cancel just as with the mouse. While a cell is being edited, the grid probably takes Escape first to abandon that edit, which is what a user expects. The assignment also gives the button a DialogResult of Cancel, which matches what a modal form returns when it is simply closed.

I do not set an AcceptButton in the same way. Enter pressed inside a grid might then submit a half-typed PIN, and the chain already ends with the focus on Verify, where Enter or Space presses it. I also considered postponing each focus move with BeginInvoke, in case the grid is still finishing its own work when it raises the event. The PIN handler already moves the focus directly from that event, though, so I follow it. Each move also targets a different control from the one raising the event, so no grid has its current cell changed by the form in the middle of its own notification.

Callers should see no difference in the data. They construct the form with the controller and pass SelectedPINId, SelectedLength and SelectedPIN to the connection's verify call, and none of these changes name, type or meaning. The file's opening comment describes how finishing each grid behaves, so it has to be brought up to date, including the role of Escape.

A manual check or a UI test should pin down the path for 01 and 08 from opening to Verify, the jump for 00, and the two corrections: a new reference after a complete PIN goes to Verify with the PIN bytes intact, while a new length goes to the first PIN byte. It should also confirm that Escape outside an edit yields Cancel in UserResponse. I would look closely at whether the length grid leaves the focus where the handler puts it, since that depends on how the grid control finishes its edit.

@@ -1,10 +1,12 @@
 /*
  * A pop-up form that collects a one-byte PIN reference, a one-byte length and a block of PIN
  * bytes, and exposes them through read-only properties. The constructor builds the controls,
- * stores the controller and sets up the three hex grids. Finishing the length cell reinitialises
- * the PIN grid from the entered length, and finishing the PIN grid moves focus to the Verify
- * button. Either button stores Accept or Cancel in the inherited response field and closes the
- * form, so callers should check UserResponse before trusting the selected values.
+ * stores the controller and sets up the three hex grids. The form can be filled in from the
+ * keyboard: it opens on the PIN reference, which leads to the length. Finishing the length cell
+ * reinitialises the PIN grid from the entered length and moves to its first byte, and finishing
+ * the PIN grid moves focus to the Verify button. Escape acts as the Cancel button. Either button
+ * stores Accept or Cancel in the inherited response field and closes the form, so callers should
+ * check UserResponse before trusting the selected values.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
         private System.Windows.Forms.Label label1;
         private DataGridViewHex DataGridViewHexPinId;
         private CCardCommands controller;
+
+        /// <summary>True once every PIN byte asked for by the current length has been entered</summary>
+        private bool pinCompleted = false;
 
         #endregion
 
@@ -119,6 +124,7 @@
             this.DataGridViewHexPinId.ShowEditingIcon = false;
             this.DataGridViewHexPinId.ShowRowErrors = false;
             this.DataGridViewHexPinId.UseColorScheme = true;
+            this.DataGridViewHexPinId.EventEditEndAtLastCell += new RALNONO.Gui.CustomControls.DataGridViewHex.delEditEndAtLastCell(this.DataGridViewHexPinId_EventEditEndAtLastCell);
             // 
             // label3
             // 
@@ -223,6 +229,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightGray;
             this.BackgroundImage = null;
+            this.CancelButton = this.ButtonCancel;
             this.ControlBox = false;
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonVerify);
@@ -268,6 +275,18 @@
             InitializeDataGrid(DataGridViewHexPIN);
          }
 
+        /// <summary>
+        /// Starts the entry on the PIN reference when the form appears.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Done here and not in the constructor, a control can only take the focus once visible.
+            FocusFirstCell(DataGridViewHexPinId);
+        }
+
         #endregion
 
         #region Form properties
@@ -357,13 +376,41 @@
         }
 
         /// <summary>
-        /// <para>Handles the edition of the PIN length; the number of pin bytes is changed accordingly.</para>
+        /// <para>Handles the edition of the PIN reference; the length comes next, unless the PIN is already complete.</para>
+        /// </summary>
+        private void DataGridViewHexPinId_EventEditEndAtLastCell()
+        {
+            if (pinCompleted)
+            {
+                // Only the reference was corrected; going through the length again would rebuild
+                // the PIN grid.
+                this.ButtonVerify.Focus();
+            }
+            else
+            {
+                FocusFirstCell(DataGridViewHexLength);
+            }
+        }
+
+        /// <summary>
+        /// <para>Handles the edition of the PIN length; the number of pin bytes is changed accordingly and the PIN comes next.</para>
         /// </summary>
         private void DataGridViewHexLength_EventEditEndAtLastCell()
         {
             // Called when the last length cell is edited; the PIN grid is rebuilt, so any PIN
             // bytes already typed are re-entered by the user.
             DataGridViewHexPIN.InitializeHexGrid(SelectedLength);
+
+            // With a length of zero there is no PIN byte to wait for.
+            pinCompleted = (SelectedLength == 0);
+            if (pinCompleted)
+            {
+                this.ButtonVerify.Focus();
+            }
+            else
+            {
+                FocusFirstCell(DataGridViewHexPIN);
+            }
         }
 
         /// <summary>
@@ -371,7 +418,22 @@
         /// </summary>
         private void DataGridViewHexData_EventEditEndAtLastCell()
         {
+            pinCompleted = true;
             this.ButtonVerify.Focus();
+        }
+
+        /// <summary>
+        /// Gives the focus to a grid, with its first byte as the current cell
+        /// </summary>
+        /// <param name="grid">The grid to move to</param>
+        private void FocusFirstCell(DataGridViewHex grid)
+        {
+            // The current cell is set explicitly, as the grid may still be on a cell visited earlier.
+            if (grid.RowCount > 0 && grid.ColumnCount > 0)
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+            }
+            grid.Focus();
         }
 
         #endregion
